The support form validates only the first empty field it finds. If someone taps send with both the subject and the message blank, only the subject gets marked. They fix it, send again, and only then learn the message is also missing. A marked field also stays marked while the user types into it, until the next send. Both fields should be checked on every send, so the view shows every problem at once. After a first attempt, each field's error mark should follow its text as it is edited. The single recipient, the composer call and the navigation after it stay as they are.

Today `SendCommandExecute` checks the subject first. If `_subject` is null or trims to nothing, it sets `_subjectError` to true, raises the notification by hand and returns at once. Only when the subject passes does it clear `_subjectError` and go on to the same check for `_message`. The class comment and the method's own summary already admit the effect: the two flags are not updated together. With both fields blank, only `SubjectError` becomes true and `MessageError` keeps whatever value it had. The user only learns about the second problem after fixing the first and sending again. For a two-field form that is one round trip too many.

The second weakness is in the setters. `Subject` and `Message` simply call `SetProperty` and do nothing else. Once `SubjectError` is true, it stays true while the user types a perfectly good subject. It stays until the next send happens to reach that check. So the view keeps a red mark on a field that is no longer wrong. The flags only ever change inside the send command.

I want two behaviours. Every send should evaluate both fields and set both flags. After the first send attempt, each flag should also track its field live. I don't want the flags to track before the first attempt. A fresh, empty form should not open with both fields marked, and a user typing the first letter of a subject should not see the message field flagged. So I keep a private `_validationAttempted` field. The send command sets it to true first. The setters re-validate only when it is set.

To avoid writing the same check four times, I pull the logic into `ValidateSubject` and `ValidateMessage`. Each one works out whether its field is usable, writes the result to its error flag and returns whether the field passed. The blank test itself goes into a small static `IsBlank` helper. It keeps exactly the current rule: null, or a string whose `Trim()` has length zero. The existing comment about `Trim` treating all-space text like null moves there with it. I could have switched to `string.IsNullOrWhiteSpace`. Keeping the same expression makes it obvious that the rule itself has not changed, only where and when it is applied.

In the send command, both validators must run even when the first fails. Writing `ValidateSubject() && ValidateMessage()` would bring back the very short-circuit I am removing. So I call each one into its own local, `subjectValid` and `messageValid`, and then return if either is false. A short comment there says why the calls are not combined. That way a later tidy-up does not fold them back into one `&&`.

The validators write through the public `SubjectError` and `MessageError` properties instead of the backing fields. The old code wrote `_subjectError` directly and had to call `RaisePropertyChanged` by hand, and a comment explained that. Going through the setter lets `SetProperty` raise the notification, so that comment goes away with the code it described.

There is one small difference a binding could notice. The old code raised a `SubjectError` change notification on every send, and a `MessageError` one whenever the subject passed, even when the value did not change. `SetProperty` only raises when the value actually changes. The bound view always ends up with the correct value, so nothing it displays changes. A test that counted every `PropertyChanged` event per send would see a different number of events. I think that is the right behaviour, not a regression.

In the setters I use the bool that Prism's `SetProperty` returns. The new setter re-validates only when the value really changed and an attempt has already been made. So setting `Subject` to the same string again does nothing extra. Re-validating is a cheap trim anyway, but this keeps the setters quiet when nothing happened. The setters now call the validator, which sets the error property. That is one property setter calling another, with no cycle: the validators never write `Subject` or `Message`.

Example one: both fields blank and a send. Today `SubjectError` becomes true, the method returns, and `MessageError` stays false if it started that way. With the new lines, `_validationAttempted` becomes true, `ValidateSubject` sets `SubjectError` to true and returns false. `ValidateMessage` still runs, sets `MessageError` to true and returns false, and the method returns before the `try`. Both fields are marked after a single tap.

Example two continues from there. The user types "Error al cargar" into the subject. Today nothing happens to `SubjectError` until the next send. Now the `Subject` setter sees a changed value with `_validationAttempted` true. It calls `ValidateSubject`, which finds the text not blank and sets `SubjectError` to false. The mark clears immediately, and `MessageError` stays true because the message is still blank. If the user then deletes the subject back to "   ", the setter re-validates and `SubjectError` goes back to true. That matches what the next send would report.

The success path does not change. When both validators pass, the `try` block builds the same `EmailMessage` with the fixed recipient, the raw `_subject` and `_message`, awaits `Email.ComposeAsync` and then goes back. The comment about navigating only after the composer completes stays true. Both catch blocks still show the exception message through the dialog service. `CloseCommandExecute` is untouched. Closing still discards the typed text, as its summary says.

The summary on `SendCommandExecute` describes the old one-field-at-a-time behaviour with a worked example. It has to be rewritten for the new flow: both flags set together, and live updates after the first attempt. The class header comment says validation stops at the first empty field. That sentence becomes false, so I replace it with a description of both checks running and of the flags following edits after an attempt.

Nothing public is renamed. `Subject`, `SubjectError`, `Message`, `MessageError`, `SendCommand` and `CloseCommand` keep their names and types. The menu test only resolves `SoporteViewModel` through its model helper, so it keeps compiling and receives the same view model. The constructor signature does not change. The new members are private, so nothing outside the class can depend on them.

A test for this should pin down several things. First, executing `SendCommand` with both fields null leaves both `SubjectError` and `MessageError` true. It also should not call the composer, which is already true of the early return. Second, with a blank message, setting `Subject` to real text after a failed send flips `SubjectError` to false without another send. Third, setting `Subject` before any send leaves both flags false. Fourth, whitespace-only input like "   " still counts as blank. That last one guards the `Trim` rule that moved into `IsBlank`.

@@ -1,10 +1,11 @@
 /*
  * Collects a subject and a message for a support email and checks that each has non-whitespace
  * text. It then opens the device's mail composer through Xamarin.Essentials with a single fixed
- * recipient. The error flags are bound so the view can mark an empty field. Validation stops at
- * the first empty field, so the two flags are not always updated together. After the composer call
- * completes without throwing, the page navigates back. Any failure keeps the page open and shows
- * the exception message.
+ * recipient. The error flags are bound so the view can mark an empty field. Both fields are checked
+ * on every send, so each flag always reflects its own field. Once a send has been attempted, the
+ * flags also follow the text as it is edited, so a fixed field stops being marked right away.
+ * After the composer call completes without throwing, the page navigates back. Any failure keeps
+ * the page open and shows the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private bool _subjectError;
         private string _message;
         private bool _messageError;
+        // Set by the first send; before that, typing does not mark or clear any field.
+        private bool _validationAttempted;
         #endregion
 
         public SoporteViewModel(INavigationService navigationService, IPageDialogService dialogService)
@@ -45,7 +48,13 @@
         public string Subject
         {
             get { return _subject; }
-            set { SetProperty(ref _subject, value); }
+            set
+            {
+                if (SetProperty(ref _subject, value) && _validationAttempted)
+                {
+                    ValidateSubject();
+                }
+            }
         }
         public bool SubjectError
         {
@@ -57,7 +66,13 @@
         public string Message
         {
             get { return _message; }
-            set { SetProperty(ref _message, value); }
+            set
+            {
+                if (SetProperty(ref _message, value) && _validationAttempted)
+                {
+                    ValidateMessage();
+                }
+            }
         }
         public bool MessageError
         {
@@ -67,37 +82,58 @@
         #endregion
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Sets SubjectError when the subject is missing or made only of spaces and clears it
+        /// otherwise. Returns true when the subject can be sent.
+        /// </summary>
+        private bool ValidateSubject()
+        {
+            var valid = !IsBlank(_subject);
+            SubjectError = !valid;
+            return valid;
+        }
+
+        /// <summary>
+        /// Sets MessageError when the message is missing or made only of spaces and clears it
+        /// otherwise. Returns true when the message can be sent.
+        /// </summary>
+        private bool ValidateMessage()
+        {
+            var valid = !IsBlank(_message);
+            MessageError = !valid;
+            return valid;
+        }
+
+        // Trim makes text made only of spaces count as empty, the same as null.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
+
         #region commands
 
         #region SendCommand
         public DelegateCommand SendCommand { get; }
         /// <summary>
-        /// For example, if both fields are blank, only SubjectError becomes true, and MessageError
-        /// keeps its old value. Once the subject is filled in, the next send clears SubjectError
-        /// and then sets MessageError.
+        /// Both fields are checked on every send, so if both are blank, SubjectError and
+        /// MessageError become true together. After this first attempt, editing either field
+        /// updates its flag right away, so filling in the subject clears SubjectError without
+        /// another send.
         /// </summary>
         private async void SendCommandExecute()
         {
-            // Trim makes text made only of spaces count as empty, the same as null.
-            if (_subject == null || _subject.Trim().Length == 0)
+            _validationAttempted = true;
+
+            // Both checks always run; joining them with && would skip the message check whenever
+            // the subject fails.
+            var subjectValid = ValidateSubject();
+            var messageValid = ValidateMessage();
+            if (!subjectValid || !messageValid)
             {
-                // The field is written directly, so the notification is raised by hand on the next
-                // line.
-                _subjectError = true;
-                RaisePropertyChanged("SubjectError");
                 return;
             }
-            _subjectError = false;
-            RaisePropertyChanged("SubjectError");
-
-            if (_message == null || _message.Trim().Length == 0)
-            {
-                _messageError = true;
-                RaisePropertyChanged("MessageError");
-                return;
-            }
-            _messageError = false;
-            RaisePropertyChanged("MessageError");
 
             try
             {
